When a player switches to another window mid-game, nothing pauses, so they come back to live play. Losing window focus should bring up the pause menu, except while a panel that needs the cursor is open, the pause menu is disabled, or the game has crashed.

Nothing in this class reacts to the window losing focus, so a player who switches away returns with the pause menu closed and the game live. The class already owns two of the three facts the decision needs: whether the pause menu is currently allowed, in _isEscMenuDisabled, and which panels are open, in the condition that RefreshCursorEnabled passes to SetCursorEnabled. Unity delivers focus changes to any MonoBehaviour through OnApplicationFocus, so the behaviour fits here without polling.

The panel condition is the awkward part. It sits inside the SetCursorEnabled argument, mixed with _isCursorEnabledLockedOn, so nothing else can ask the question. Copying it into the focus handler would give two lists to maintain, and a panel added to only the cursor's list would end up under a pause menu. I prefer to make the list a private method of its own and have the cursor code combine it with the lock flag. The flag is still tested first, so the cursor result is unchanged. The flag stays out of the shared method because it says something about the cursor, not about an open panel.

Take ordinary play with every panel closed: hasFocus arriving as false does nothing today, while with the handler EscMenu.Show runs and the cursor is refreshed to enabled. With SettingsMenu already open, the same event returns early and leaves the screen alone. An open DebugMenu also blocks the pause, which I accept since it is a developer tool. Regaining focus never closes the menu, so the player resumes deliberately. GameFlowManager hides EscMenu directly, and that works the same however the menu was opened.

Tests should pin down that focus loss opens the menu once, that a second loss does nothing, and that a disabled pause menu, a crash or an open panel each prevents it. The title screen deserves its own case. I assume EscMenu.Show stops time, as it probably does for the keyboard route; that still has to be checked.

@@ -104,6 +104,18 @@
 		}
 	}
 
+	// Losing window focus during play opens the pause menu. Regaining it leaves the menu open, so
+	// that the player decides when to resume.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus || _isEscMenuDisabled || Singleton<ErrorManager>.Instance.HasCrashed() || IsAnyPanelOpen())
+		{
+			return;
+		}
+		EscMenu.Show();
+		RefreshCursorEnabled();
+	}
+
 	public void SetEscMenuDisabled(bool value)
 	{
 		_isEscMenuDisabled = value;
@@ -111,11 +123,15 @@
 
 	public void RefreshCursorEnabled()
 	{
-		// The cursor is enabled if the lock flag is set or any listed panel is active. The ghost
-		// win UI counts only through its continue panel.
-		Singleton<InputManager>.Instance.SetCursorEnabled
+		Singleton<InputManager>.Instance.SetCursorEnabled(_isCursorEnabledLockedOn || IsAnyPanelOpen());
+	}
+
+	// True if any listed panel, each of which needs the cursor, is active. The ghost win UI counts
+	// only through its continue panel.
+	bool IsAnyPanelOpen()
+	{
+		return
 		(
-			_isCursorEnabledLockedOn ||
 			EscMenu.gameObject.activeSelf ||
 			SettingsMenu.gameObject.activeSelf ||
 			DebugMenu.gameObject.activeSelf ||
